A delayed write in FileXml can put the wrong data in a file. If FilePath changes while a value waits, that value lands in the newly chosen file and overwrites it, and the file it was meant for never gets it. An immediate write made during the delay is undone when the older waiting value falls due.

A delayed value should go to the file that was set when the write was requested, values for different files should not displace each other, and a waiting value must never overwrite a newer one. Dispose should still write everything that is waiting.

The delayed Write stores only the value. It puts it in _pendingValue, starts the one shared timer, and keeps nothing about where the value belongs. When the timer fires, WritePending takes the value and calls the immediate Write, which looks at FilePath at that moment. So the target of a delayed write is decided when it falls due, not when it is requested, and a path switch in between redirects it.

With values: FilePath is "a.xml", a caller does Write(x, 500), and 100 ms later sets FilePath to "b.xml". Under the present lines the timer fires at about 500 ms and x is moved over "b.xml", while "a.xml" keeps its old content. One file loses its data and the other misses its update, and nothing is logged because every step succeeds. With the new lines x is held together with "a.xml" and goes there, and "b.xml" is not touched.

The second fault is about order. The immediate Write never looks at _pendingValue. If a caller does Write(x, 500) and then Write(y) at 100 ms, the file holds y until the timer fires, and then x replaces it. The older value wins. After the change, a successful save drops whatever is still waiting for that file, so y stays and x is never written.

There is also a narrower form of the same fault. WritePending empties the field under the lock, releases it, and only then calls Write, which takes the lock again. An immediate write of a newer value can slip into that gap and then be overwritten. Clearing the field in the immediate Write would not cure this, because the value has already left the field. The waiting entry therefore has to stay registered until it is really saved, and the save has to check inside the lock that the entry is still the current one.

That leads to the shape I want: a small PendingWrite object holding path, value and timer, kept in a dictionary by path. IsWaiting compares by reference, so a replaced entry knows it has been replaced even if its callback is already running. I prefer this to a version counter per file, since the dictionary is needed anyway and object identity gives the same answer without further state.

I considered a simpler remedy, which is to write the waiting value at once when FilePath is set. That would turn a property setter into something that touches the disk and raises events on the caller's thread. Another option is one waiting slot that also remembers its path, but then a delayed write for "b.xml" would discard the one for "a.xml". Separate entries avoid both, and each file then gets its own delay, so activity on one does not postpone the other.

One present behaviour deserves care. A caller may request a delayed write before any path is set, and today the value goes to whatever FilePath says when the delay ends. I keep that by filing such a value under string.Empty and resolving the path when it falls due. If there is still no path then, it is dropped, as now. Since such a value always follows the current FilePath, any later request or immediate write supersedes it, which is why those places discard the string.Empty entry as well.

Passing null to the delayed Write currently overwrites the waiting value with null, and WritePending then returns without writing. In effect it cancels. The new body discards the waiting entry for the current file first and returns on null before registering anything, so the effect for that file is the same. CancelPending is still looked at when the value falls due, and a value that falls due while it is true, or while IsReadOnly is true, is dropped and not held for later.

The events need thought, because WriteStarting is raised before the lock is taken. DataManagerXml subscribes to both WriteStarting and WriteCompleted, and it probably relies on them coming in pairs. A delayed write that turns out to be superseded only once it is inside the lock has already raised WriteStarting. So I separate the saving from the notifying: Save may return early, and WriteFile raises WriteCompleted afterwards regardless. If saving throws, WriteCompleted is not raised, just as at present.

One consequence is that a handler reading FilePath during a delayed write may see a different path from the one being written. Likewise, a handler that changes FilePath inside WriteStarting no longer redirects the write in progress, because the path is passed down as an argument. I think that is the right reading of the request, but the two handlers in DataManagerXml should be checked for it. It is also still to be checked whether anything moves a file by changing FilePath while a write waits, since the value now goes to the old location.

Failure handling stays modest. A delayed write that throws is logged with the same warning wording, now with the path that was actually attempted, and the entry is then removed, as the value is given up today too. The removal sits in a finally block and only applies if the entry is still the current one, so a newer value registered during the failed attempt survives. An immediate Write that throws still throws to its caller, and it leaves the waiting value alone because the discard comes after File.Move.

Dispose today writes the single waiting value after stopping the timer. Now it copies the waiting entries under the lock and runs each through WritePending, which always ends with the entry gone and its timer disposed. A timer firing at the same time does no harm: whichever thread gets to Save second finds the entry no longer waiting and writes nothing. The copy is needed because the dictionary shrinks during the loop.

The dictionary compares paths exactly as they are given. Two spellings of one file, such as "a.xml" and "A.xml" on a case-insensitive disk, count as two files and do not supersede each other. Ignoring case would be worse where the two really are distinct, because one value would silently replace the other. Callers most likely set the path once and reuse the same string, so I leave it exact and do not normalise.

Tests should pin down a few things: a path switch during the delay leaves x in the first file and the second untouched; delayed writes to two paths both arrive; Write(x, 500) followed by Write(y) still reads y after the delay; Dispose with two waiting files writes both; and a value requested before the path is set still reaches the path set later. A handler for WriteStarting that performs a nested immediate write of a newer value is a handy way to force the narrow race without depending on timing, provided it only does so once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes one object in an XML file, with the XmlSerializer or the
-    /// DataContractSerializer. A delayed write keeps only the last value given within the delay.
+    /// DataContractSerializer. A delayed write keeps, for each file, only the last value given within
+    /// the delay, and never overwrites a value written later.
     /// </summary>
     public class FileXml<T> : IDisposable where T : class
     {
@@ -20,8 +22,19 @@
 
         private readonly bool _useDataContractSerializer;
         private readonly object _lock = new object();
-        private Timer _timer;
-        private T _pendingValue;
+        private readonly Dictionary<string, PendingWrite> _pending = new Dictionary<string, PendingWrite>();
+
+        /// <summary>
+        /// A value waiting for its delay. The path is empty if none was set when the write was requested.
+        /// </summary>
+        private sealed class PendingWrite
+        {
+            public string FilePath { get; set; }
+
+            public T Value { get; set; }
+
+            public Timer Timer { get; set; }
+        }
 
         public FileXml(bool useDataContractSerializer)
         {
@@ -94,20 +107,35 @@
         }
 
         /// <summary>
-        /// Writes the object now.
+        /// Writes the object now. An older value still waiting for the same file is dropped.
         /// </summary>
         public void Write(T value)
         {
             if (IsReadOnly || string.IsNullOrEmpty(FilePath))
                 return;
 
+            WriteFile(FilePath, value, null);
+        }
+
+        private void WriteFile(string filePath, T value, PendingWrite pending)
+        {
             WriteStarting?.Invoke(this, EventArgs.Empty);
-            lock (_lock)
-            {
-                string dir = Path.GetDirectoryName(FilePath);
+            Save(filePath, value, pending);
+            WriteCompleted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void Save(string filePath, T value, PendingWrite pending)
+        {
+            lock (_lock)
+            {
+                // A newer value may have come in since the delay ended.
+                if (pending != null && !IsWaiting(pending))
+                    return;
+
+                string dir = Path.GetDirectoryName(filePath);
                 if (!string.IsNullOrEmpty(dir))
                     Directory.CreateDirectory(dir);
-                string tmp = FilePath + ".tmp";
+                string tmp = filePath + ".tmp";
                 using (var stream = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
                 using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true }))
                 {
@@ -116,53 +144,85 @@
                     else
                         new XmlSerializer(typeof(T)).Serialize(writer, value);
                 }
-                File.Move(tmp, FilePath, true);
-            }
-            WriteCompleted?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Writes the object after <paramref name="delay"/> ms; a later call within the delay replaces
+                File.Move(tmp, filePath, true);
+
+                // An immediate write also replaces a value that was given before a path was set.
+                Discard(filePath);
+                Discard(pending == null ? string.Empty : pending.FilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the object after <paramref name="delay"/> ms to the file that is set now, or if none is,
+        /// to the one set when the delay ends. A later call for the same file within the delay replaces
         /// the value and starts the delay again.
         /// </summary>
         public void Write(T value, int delay)
         {
             lock (_lock)
             {
-                _pendingValue = value;
-                _timer ??= new Timer(_ => WritePending());
-                _timer.Change(Math.Max(0, delay), Timeout.Infinite);
-            }
-        }
-
-        private void WritePending()
-        {
-            T value;
-            lock (_lock)
-            {
-                value = _pendingValue;
-                _pendingValue = null;
-            }
-            if (value == null || CancelPending)
-                return;
+                string filePath = FilePath ?? string.Empty;
+                Discard(filePath);
+                Discard(string.Empty);
+                if (value == null)
+                    return;
+
+                var pending = new PendingWrite { FilePath = filePath, Value = value };
+                _pending.Add(filePath, pending);
+                pending.Timer = new Timer(_ => WritePending(pending), null, Math.Max(0, delay), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// False once the value was written, dropped or replaced by a newer one.
+        /// </summary>
+        private bool IsWaiting(PendingWrite pending)
+        {
+            lock (_lock)
+                return _pending.TryGetValue(pending.FilePath, out PendingWrite current) && current == pending;
+        }
+
+        private void Discard(string filePath)
+        {
+            lock (_lock)
+            {
+                if (_pending.Remove(filePath, out PendingWrite pending))
+                    pending.Timer?.Dispose();
+            }
+        }
+
+        private void WritePending(PendingWrite pending)
+        {
+            string filePath = pending.FilePath.Length > 0 ? pending.FilePath : FilePath;
             try
             {
-                Write(value);
+                if (IsWaiting(pending) && !CancelPending && !IsReadOnly && !string.IsNullOrEmpty(filePath))
+                    WriteFile(filePath, pending.Value, pending);
             }
             catch (Exception ex)
             {
-                NLog.LogManager.GetCurrentClassLogger().Warn(ex, "Delayed write of " + FilePath + " failed");
-            }
-        }
-
-        /// <summary>
-        /// Writes a value still waiting for its delay, then releases the timer.
+                NLog.LogManager.GetCurrentClassLogger().Warn(ex, "Delayed write of " + filePath + " failed");
+            }
+            finally
+            {
+                lock (_lock)
+                {
+                    if (IsWaiting(pending))
+                        Discard(pending.FilePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values still waiting for their delay and releases their timers.
         /// </summary>
         public void Dispose()
         {
-            _timer?.Dispose();
-            _timer = null;
-            WritePending();
+            List<PendingWrite> waiting;
+            lock (_lock)
+                waiting = new List<PendingWrite>(_pending.Values);
+            foreach (PendingWrite pending in waiting)
+                WritePending(pending);
         }
     }
 }
